Ready takes a runAnimation argument, but passing true does the same as passing false: the axis appears at once. Assigning a chart offers no way to ask for an animated entrance either. Make the argument work, so that the axis fades in smoothly from nothing to full strength, and let a page request the same for every chart it assigns, from XAML if it likes. This stays off by default. The fade must not run out before the view has been laid out. Replacing or clearing the chart at any moment must stop it cleanly, without errors.

Ready accepts runAnimation and never reads it. It sets KAnimation to 0, aborts an animation called "ChartAnimation", marks the view ready, and queues work that sets KAnimation to 1 and invalidates the canvas. A caller passing true gets one jump from 0 to 1, exactly like a caller passing false. The ChartDefine setter passes a literal false, so a page that only binds or assigns a chart could not ask for an animation even if the argument worked.

The first question is what to animate. KAnimation is the obvious candidate, but it belongs to HorizontalChart, and this control paints only the axis. Whether DrawAxis looks at KAnimation at all would have to be checked, and its exact numeric type matters too, since only the integers 0 and 1 are assigned here. I prefer something this control owns entirely: the opacity with which the axis reaches the canvas. KAnimation keeps its current sequence of 0, then 1 in the queued work.

So the view gets an AxisOpacity field running from 0 to 1, and the paint handler applies it. When it is below 1, the handler opens a SkiaSharp layer whose paint carries the matching alpha, lets DrawAxis draw into that layer, and restores the canvas. The whole axis then fades as one picture, so overlapping lines and labels do not show through each other as they would if every colour were made transparent separately. At full strength no layer is opened, so the ordinary path costs no offscreen buffer.

I take the canvas save count before opening the layer and restore to that count afterwards, rather than calling a single Restore. If DrawAxis leaves an unmatched save behind, a single Restore would close the wrong level and the layer would stay open. SetupDraw still runs first, outside the layer, which respects the existing comment about its order relative to DrawAxis.

The timing comes from the Xamarin.Forms Animation class, committed under the same "ChartAnimation" name that Ready already aborts. I move that name into a constant so starting and stopping cannot drift apart. The length is fixed at 400 milliseconds with a cubic ease-out. A configurable length would add public surface and a zero-length case to define, and nothing here calls for it yet.

For pages, a bindable boolean FadeInAxis defaults to false, and the ChartDefine setter passes it to Ready in place of the literal. Both ways of supplying a definition end in that setter, so neither needs handling of its own. The value is read when the chart is assigned. Turning it on later does not replay the fade for a chart already on screen, and the property's comment says so, because attribute order in XAML can matter when the chart is set directly.

There is a gap between Ready and its queued work. The setter calls Reset first, which already invalidates the canvas, and Ready then sets IsReady to true before the queued part runs. A repaint landing in that gap would show the full axis for a frame before the fade pulled it back to nothing. So Ready puts the opacity at its starting value immediately, 0 for a fade and 1 otherwise, before it sets IsReady.

The same gap hides a fault that is present today. The queued lambda reads ChartDefine when it runs, not when it was queued. If a chart is assigned and then set to null before the main thread reaches the lambda, the KAnimation assignment dereferences null. I capture the chart in Ready and leave the lambda early when the current chart is a different one. A replacement chart has queued its own work through its own assignment, so nothing is lost by returning.

Two Ready calls on the same chart pass that check, so the queued part also has to settle the fade state itself. With Ready(true) followed by Ready(false), the first lambda starts a fade and the second must end it and show the axis in full. That is why the lambda stops any fade before deciding what to do. If Reset has run in between, IsReady is false and the lambda only asks for a repaint, which stays blank.

Layout is the other trap. A chart assigned while a page is being built may be ready well before the view has a width and height. An animation started then would spend its 400 milliseconds with nothing on screen, and the axis would later appear fully drawn. StartFadeIn therefore records a pending fade while either dimension is zero or less, and OnSizeAllocated starts it once there is a size. Later size changes during a running fade just redraw at the current opacity, through the invalidation already there.

Stopping has three parts that belong together: aborting the animation, dropping a pending one, and fixing the opacity. I keep them in one helper used by Ready, its queued work and Reset. Reset needs it because clearing the chart mid-fade would otherwise leave the animation invalidating a blank canvas until it ran out, and a pending fade could start later for a view with nothing to show.

As an example, take a laid-out view and Ready(true). Under the present lines, the axis is painted at full strength as soon as the queued repaint arrives. Under the new ones, it starts at opacity 0. At 100 milliseconds, a quarter of the way, the cubic curve gives 1 minus 0.75 cubed, about 0.578, which becomes alpha 147. At 200 milliseconds it gives 0.875 and alpha 223. The curve ends at 1, where the layer is no longer used. Ready(false) keeps the opacity at 1 throughout and paints once, as it does now.

As a second example, assign a chart and then null before the main thread is free. Today the queued work fails on the null chart. With the capture, it compares the old chart with null, returns, and the canvas stays blank. For compatibility, the test code that checks whether a control's Parent is HorizontalChartBackground is unaffected, because the class keeps its name and base. Existing pages see no fade unless they opt in. Any caller that already passes true to Ready will now see one, and that is the intent.

Tests should pin down that FadeInAxis defaults to false, that assigning a chart and clearing it before the queued work runs does not throw, and that Ready(true) followed by Ready(false) ends at full opacity. A view with no size should keep its fade waiting until one is allocated, and Reset should cancel it. The look of the fade needs a check on a device, since the intermediate frames depend on the platform's ticker and on how DrawAxis uses the canvas.

@@ -4,6 +4,8 @@
  * SetData, and either path builds a HorizontalChart and assigns ChartDefine. The ChartDefine
  * setter clears the canvas and, for a non-null chart, calls Ready, which sets KAnimation to 1 on
  * the main thread and asks for a repaint. The paint handler draws only while IsReady is true.
+ * With FadeInAxis set, or Ready called with true, the axis fades in instead of appearing at once,
+ * starting as soon as the view has a size.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -43,6 +45,13 @@
 										}
 									});
 
+		public static readonly BindableProperty FadeInAxisProperty =
+			BindableProperty.Create(propertyName: "FadeInAxis",
+									returnType: typeof(bool),
+									declaringType: typeof(HorizontalChartBackground),
+									defaultValue: false,
+									defaultBindingMode: BindingMode.OneWay);
+
 
 		public object ChartDefineSource 
 		{ 
@@ -50,6 +59,16 @@
 			set => SetValue(ChartDefineSourceProperty, value);
 		}
 
+		/// <summary>
+		/// Whether a newly assigned chart fades its axis in. Read when the chart is assigned, so a
+		/// later change does not replay the fade.
+		/// </summary>
+		public bool FadeInAxis
+		{
+			get => (bool)GetValue(FadeInAxisProperty);
+			set => SetValue(FadeInAxisProperty, value);
+		}
+
 		HorizontalChart _ChartDefine;
 		public HorizontalChart ChartDefine
 		{
@@ -59,7 +78,7 @@
 				_ChartDefine = value;
 				Reset();
 				if (value != null)
-					Ready(false);
+					Ready(FadeInAxis);
 			}
 		}
 
@@ -67,6 +86,15 @@
 		/// Gates painting, so a cleared canvas stays blank until Ready runs.
 		/// </summary>
 		bool IsReady = false;
+
+		const string FadeInName = "ChartAnimation";
+		const uint FadeInLength = 400;
+
+		// Strength the axis is painted with, from 0 to 1.
+		float AxisOpacity = 1;
+
+		// True while a requested fade waits for the view to get a size.
+		bool IsFadeInPending = false;
 
 		public HorizontalChartBackground()
 		{
@@ -83,25 +111,61 @@
 
 		public void Ready(bool runAnimation)
 		{
+			var chart = ChartDefine;
 			IsReady = false;
 
-			ChartDefine.KAnimation = 0;
-			// Stops any running animation with this name, so it cannot change KAnimation after the
-			// reset.
-			this.AbortAnimation("ChartAnimation");
+			chart.KAnimation = 0;
+			// Stops any running fade, so it cannot change AxisOpacity after this. A new fade is at 0
+			// from here on, so a repaint ahead of the queued work does not flash the full axis.
+			StopFadeIn(runAnimation ? 0 : 1);
 			IsReady = true;
 
 
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				ChartDefine.KAnimation = 1;
-
+				// The chart may have been replaced or cleared while this was queued.
+				if (chart != _ChartDefine)
+					return;
+
+				chart.KAnimation = 1;
+				StopFadeIn(runAnimation ? 0 : 1);
+
+				if (runAnimation && IsReady)
+					StartFadeIn();
+				else
+					DrawCanvas.InvalidateSurface();
+			});
+		}
+
+		/// <summary>
+		/// Ends a running or waiting fade and leaves the axis at the given opacity.
+		/// </summary>
+		void StopFadeIn(float opacity)
+		{
+			this.AbortAnimation(FadeInName);
+			IsFadeInPending = false;
+			AxisOpacity = opacity;
+		}
+
+		/// <summary>
+		/// Fades the axis in, or leaves that to OnSizeAllocated while the view has no size.
+		/// </summary>
+		void StartFadeIn()
+		{
+			IsFadeInPending = Width <= 0 || Height <= 0;
+			if (IsFadeInPending)
+				return;
+
+			new Animation(v =>
+			{
+				AxisOpacity = (float)v;
 				DrawCanvas.InvalidateSurface();
-			});
+			}).Commit(this, FadeInName, length: FadeInLength, easing: Easing.CubicOut);
 		}
 
 		public void Reset()
 		{
+			StopFadeIn(1);
 			IsReady = false;
 			DrawCanvas.InvalidateSurface();
 		}
@@ -113,6 +177,10 @@
 		protected override void OnSizeAllocated(double width, double height)
 		{
 			base.OnSizeAllocated(width, height);
+
+			// A fade asked for before layout starts now, when it can be seen.
+			if (IsFadeInPending)
+				StartFadeIn();
 
 			if (DrawCanvas!=null)
 				DrawCanvas.InvalidateSurface();
@@ -133,7 +201,18 @@
 				// SetupDraw must run before DrawAxis so the chart has the current canvas and
 				// surface information.
 				ChartDefine.SetupDraw(DrawCanvas, info, surface, canvas);
+
+				// A fading axis is drawn into a layer that carries the opacity. At full strength it
+				// goes straight onto the canvas.
+				int saveCount = canvas.SaveCount;
+				if (AxisOpacity < 1)
+				{
+					using (var paint = new SKPaint() { Color = SKColors.Black.WithAlpha((byte)(AxisOpacity * 255)) })
+						canvas.SaveLayer(paint);
+				}
+
 				ChartDefine.DrawAxis(info, surface, canvas);
+				canvas.RestoreToCount(saveCount);
 			}
 
 		}
